Demolish mode misbehaves at the border of the map. The rules that decide whether a floor, sky lobby, roof terrace or lobby piece may go look at the tiles above, below and beside it, even when the piece sits on the outermost row or column and there is no such tile. The lookup then fails, so the player gets no blocked icon and cannot remove the piece. Positions beyond the border should count as empty, a pointer exactly on mapX or mapY should be ignored as off the map, and every rule should stay as it is for inner tiles.

Demolish starts with two range checks on mousePos. They return for a negative coordinate and for one greater than mapX or mapY, so 0 passes, and so do mapX and mapY themselves. After that, the branches for the structural tile types read neighbours with plain offsets: one up, one down, one left, one right. Nothing between the range check and those reads asks whether the neighbour exists. The pointer is validated, but the positions derived from it are not.

The lower border is the clearest case. Take a floor piece at x 12, y 0 with no transport object on it. The else-if in the floor branch reads mapIDTransport at 12, -1. A negative index into a map array raises an IndexOutOfRangeException, so the call ends there, before any blocked icon is set and before the neighbour rules further down have a say. The sky lobby and roof terrace branches contain the same read one row down, so they fail in the same way at y 0.

The left border hits the lobby branch. For a lobby at x 0, y 10 with empty tiles at y 11 and y 9, the first two rules pass, and then the side rule evaluates mapTyp at -1, 10 as its first operand. That throws. If it did not, the comparison with EINGANG would read the same index straight afterwards. The floor branch is a little luckier at x 0, because its side rule looks right first and only turns left when the right-hand tile is occupied, so there the failure depends on the neighbour.

The upper and right borders follow the same pattern, with one assumption. If mapX and mapY are the sizes of the map arrays, which is probably so, the last valid index is one less. With a mapX of 100, a lobby at x 99 whose left neighbour is occupied makes the side rule read x 100, and a pointer at exactly 100 gets through the opening check altogether. I still have to confirm the sizes where the arrays are created; if they hold one extra row or column, the limit needs another look.

The next question is what a missing neighbour should mean. Each rule exists to stop the player from removing a piece that something else occupies or leans on. Beyond the border there is nothing to lean, so the natural answer is empty. It gives the right result everywhere: nothing above means nothing blocks from above, a side that ends at the border is a free side, and the outside is never an EINGANG. Treating it as occupied would make a lobby on the bottom row permanently undeletable, which only swaps one dead end for another.

I could instead tighten the opening check so that border tiles are refused outright, leaving one tile of margin on every side. That would be two short conditions and no other change, but the border pieces would still be impossible to remove, just silently. The opening check currently admits column 0 and row 0, so I take them as meant to work. I only move the upper limits to exclude mapX and mapY, and let the neighbour reads deal with the rest.

Writing a range test into each condition is the other option. There are eleven tile type reads across the floor, sky lobby and lobby branches, and some conditions already join two of them, so that would bury the rules under arithmetic. A small private method, DemolishTypAt, which returns LEER for a position outside the map and the stored type otherwise, keeps every condition readable. IsLeerOrSand then still makes the decision; going by its name it accepts LEER, and I want to check that once. The EINGANG comparison can use the same method, since LEER has to be a different value from EINGANG.

The transport read one row down is a different matter, because it comes with a block of its own: set icon 9, find the object by its O_ name, highlight it if it is a stair, and return. That block stands in three branches, differing only in a variable name. Since all three need the same guard at y 0, I move the block into a second private method, DemolishBlockedByStairBelow, and guard it once. Three separate guards could easily drift apart later.

That move has to keep one subtle behaviour. When the object below is not a stair, the present code still sets the icon but does not return, and the later rules go on to run. The new method therefore sets icon 9 first and reports true only after it has found and highlighted a stair. The else-if calls it and returns only on true, so a lift underneath leads to the same fall-through as today. The call also stays in the else position, so a transport object on the tile itself still takes precedence.

Working the examples through the new lines: the floor piece at 12, 0 gets false from the stair method because y is 0, then LEER for the tile underneath, and reaches the side rule. With 13, 0 occupied and 11, 0 empty it passes; with both occupied it shows icon 9, the usual answer for a middle piece. The lobby at 0, 10 sees LEER on its left, so it has a free side, and it is refused only if 1, 10 is EINGANG or a transport object occupies the tile.

For inner tiles nothing should move. A floor piece at 20, 12 with an occupied tile at 20, 13 still gets icon 9, since DemolishTypAt returns the stored type there. The casts change shape slightly, from converting the sum to adding after the conversion, but that gives the same index for any coordinate with a real neighbour. Demolish keeps its signature, so the GUI code that calls it without arguments is unaffected.

Tests should pin down the four borders and one inner control. I would place a floor at y 0, a lobby at x 0 and at mapX minus 1, and a sky lobby at mapY minus 1, and check that no exception is raised and that only real neighbours block. A lobby at x 0 beside an EINGANG must still be refused. A stair directly below a roof terrace must still be highlighted in colors[0], and a lift below must not stop the later rules. Finally, a pointer at mapX or at mapY should do nothing at all.

@@ -76,8 +76,9 @@
 	/// owner apartments are handled separately.
 	/// </summary>
 	public void Demolish() {
-		if (mousePos.x < 0 || mousePos.x > mapScript_.mapX) return;
-		if (mousePos.y < 0 || mousePos.y > mapScript_.mapY) return;
+		// Row and column 0 belong to the map, mapX and mapY themselves do not.
+		if (mousePos.x < 0 || mousePos.x >= mapScript_.mapX) return;
+		if (mousePos.y < 0 || mousePos.y >= mapScript_.mapY) return;
 		bool deleteBord = false;
 		// Holding left Ctrl targets the base layer even where the transport layer holds an object
 		// on the tile.
@@ -117,40 +118,35 @@
 						MarkiereLift((int)mousePos.x, (int)mousePos.y, colors[0]);
 				}
 				return;
-			} else if (mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)] != LEER) {
-				zObjS_t.SetIcon(9);
-				GameObject gameObj = GameObject.Find("O_" + mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)]);
-				if (gameObj && (gameObj.GetComponent(typeof(objectScript)) as objectScript).isTreppe == true) {
-					(gameObj.GetComponent(typeof(objectScript)) as objectScript).Select(colors[0]);
-					return;
-				}
+			} else if (DemolishBlockedByStairBelow((int)mousePos.x, (int)mousePos.y, zObjS_t)) {
+				return;
 			}
 
 			// From row 10 upward, a floor piece can only go if the tile above is empty or sand.
 			// For example, at y 12 an occupied tile at y 13 blocks it.
 			if (mousePos.y >= 10) {
-				if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)mousePos.x, (int)(mousePos.y + 1)])) {
+				if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x, (int)mousePos.y + 1))) {
 					zObjS_t.SetIcon(9);
 					return;
 				}
 			} else {
 				// Below row 10 the rule works downward: the tile underneath must be empty or sand,
 				// so at y 5 an occupied tile at y 4 blocks.
-				if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)mousePos.x, (int)(mousePos.y - 1)])) {
+				if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x, (int)mousePos.y - 1))) {
 					zObjS_t.SetIcon(9);
 					return;
 				}
 		
 				// Occupied tiles on both sides also block, so only a piece at the end of a row can
 				// be removed.
-				if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)(mousePos.x + 1), (int)mousePos.y]) && !mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)(mousePos.x - 1), (int)mousePos.y])) {
+				if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x + 1, (int)mousePos.y)) && !mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x - 1, (int)mousePos.y))) {
 					zObjS_t.SetIcon(9);
 					return;
 				}
 			}
 		} else if (typ_t == SKYLOBBY) {
 			// A sky lobby can only go if the tile above it is empty or sand.
-			if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)mousePos.x, (int)(mousePos.y + 1)])) {
+			if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x, (int)mousePos.y + 1))) {
 				zObjS_t.SetIcon(9);
 				return;
 			}
@@ -165,13 +161,8 @@
 						MarkiereLift((int)mousePos.x, (int)mousePos.y, colors[0]);
 				}
 				return;
-			} else if (mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)] != LEER) {
-				zObjS_t.SetIcon(9);
-				GameObject gameObj = GameObject.Find("O_" + mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)]);
-				if (gameObj && (gameObj.GetComponent(typeof(objectScript)) as objectScript).isTreppe == true) {
-					(gameObj.GetComponent(typeof(objectScript)) as objectScript).Select(colors[0]);
-					return;
-				}
+			} else if (DemolishBlockedByStairBelow((int)mousePos.x, (int)mousePos.y, zObjS_t)) {
+				return;
 			}
 		} else if (typ_t == DACHTERASSE) {
 			// A roof terrace is only checked for transport objects on or under it, not for
@@ -186,33 +177,28 @@
 						MarkiereLift((int)mousePos.x, (int)mousePos.y, colors[0]);
 				}
 				return;
-			} else if (mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)] != LEER) {
-				zObjS_t.SetIcon(9);
-				GameObject gameObj_t = GameObject.Find("O_" + mapScript_.mapIDTransport[(int)mousePos.x, (int)(mousePos.y - 1)]);
-				if (gameObj_t && (gameObj_t.GetComponent(typeof(objectScript)) as objectScript).isTreppe == true) {
-					(gameObj_t.GetComponent(typeof(objectScript)) as objectScript).Select(colors[0]);
-					return;
-				}
+			} else if (DemolishBlockedByStairBelow((int)mousePos.x, (int)mousePos.y, zObjS_t)) {
+				return;
 			}
 		} else if (typ_t == LOBBY) {
 			// A lobby needs free tiles above and below it and at least one free side.
-			if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)mousePos.x, (int)(mousePos.y + 1)])) {
-				zObjS_t.SetIcon(9);
-				return;
-			}
-
-			if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)mousePos.x, (int)(mousePos.y - 1)])) {
+			if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x, (int)mousePos.y + 1))) {
+				zObjS_t.SetIcon(9);
+				return;
+			}
+
+			if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x, (int)mousePos.y - 1))) {
 				zObjS_t.SetIcon(9);
 				return;
 			}
 		
-			if (!mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)(mousePos.x - 1), (int)mousePos.y]) && !mapScript_.IsLeerOrSand(mapScript_.mapTyp[(int)(mousePos.x + 1), (int)mousePos.y])) {
+			if (!mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x - 1, (int)mousePos.y)) && !mapScript_.IsLeerOrSand(DemolishTypAt((int)mousePos.x + 1, (int)mousePos.y))) {
 				zObjS_t.SetIcon(9);
 				return;
 			}
 
 			// A lobby next to an EINGANG tile cannot be removed at all.
-			if (mapScript_.mapTyp[(int)(mousePos.x - 1), (int)mousePos.y] == EINGANG || mapScript_.mapTyp[(int)(mousePos.x + 1), (int)mousePos.y] == EINGANG) {
+			if (DemolishTypAt((int)mousePos.x - 1, (int)mousePos.y) == EINGANG || DemolishTypAt((int)mousePos.x + 1, (int)mousePos.y) == EINGANG) {
 				zObjS_t.SetIcon(9);
 				return;
 			}
@@ -290,6 +276,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the base-layer type at x, y for the neighbour rules of Demolish. A position outside
+	/// the map counts as LEER, so nothing beyond the border can block a removal.
+	/// </summary>
+	private int DemolishTypAt(int x, int y) {
+		if (x < 0 || x >= mapScript_.mapX) return LEER;
+		if (y < 0 || y >= mapScript_.mapY) return LEER;
+		return mapScript_.mapTyp[x, y];
+	}
+
+	/// <summary>
+	/// Checks the transport layer one row below x, y. Any object there puts icon 9 on zObjS_t, but
+	/// only a stair is highlighted and blocks the removal. Row 0 has nothing below it.
+	/// </summary>
+	private bool DemolishBlockedByStairBelow(int x, int y, objectScript zObjS_t) {
+		if (y <= 0) return false;
+		if (mapScript_.mapIDTransport[x, y - 1] == LEER) return false;
+		zObjS_t.SetIcon(9);
+		GameObject gameObj = GameObject.Find("O_" + mapScript_.mapIDTransport[x, y - 1]);
+		if (gameObj && (gameObj.GetComponent(typeof(objectScript)) as objectScript).isTreppe == true) {
+			(gameObj.GetComponent(typeof(objectScript)) as objectScript).Select(colors[0]);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
